The interstitial frequency is hard-wired: the ads manager always preloads on the first game over and shows on the third, and the number three is repeated in several checks. Whoever tunes the game's monetisation has to edit the code to show interstitials more or less often. I want the number of game overs per interstitial to be an option. It should be settable in the inspector and from code, and default to today's three so current behaviour stays the same. It must never drop so low that the ad is requested and shown on the same game over.

Today OnGameOvered increments adsCount on every game over. At count 1 it calls RequestInterstitialAd, and at count 3 it calls ShowInterstitialAd and resets the count to 0. A second `if (adsCount == 3)` check follows. Its own comment admits it can only be reached after the branch above has already reset the count, so it never does anything. The frequency is therefore the literal 3, written twice, plus the class summary's "every third game over". Changing the cadence means editing code in three spots that have to agree.

I want one serialized field, interstitialInterval, defaulting to 3, with a tooltip so it reads well in the inspector. The component is also created at runtime by AddComponent elsewhere in the program, so no inspector ever touches that instance. For that path I also expose a public InterstitialInterval property that code can set. Both routes end in the same field, and because the default is 3 the runtime-added component behaves exactly as it does now.

The real constraint comes from the design of the cycle. The request happens at count 1 and the show happens at the interval. An interval of 1 would make the `adsCount == 1` branch win, so the show would never run. Even if it did run, the ad would be shown right after being requested, and ShowInterstitialAd would just start another load and skip the chance. So the minimum sensible interval is 2: load, then show. I put that in a named constant with a comment explaining why. The property setter clamps with Mathf.Max, and an OnValidate in the UNITY region applies the same clamp, so the inspector can't store a smaller value either. I considered clamping only once in Initialize. But Start runs after other code may already have set the value, and it would not catch later changes, so clamping at the point of assignment is cleaner.

In OnGameOvered I replace `== 3` with `>= interstitialInterval`. The `>=` matters if someone lowers the interval mid-cycle. Say adsCount is already 3 and the interval drops from 5 to 2. With `==` the count would run on past 2 and never match again, and interstitials would silently stop. With `>=` the next game over shows and resets. The `adsCount == 1` branch still comes first, and the interval is at least 2, so the request can never be swallowed by the show branch. By the time the show branch runs, count 1 has already happened, so interstitial is non-null when ShowInterstitialAd reads IsLoaded. The dead trailing `== 3` check has to change anyway because of the literal. Its comment already says it never changes the count, and with `>=` and the reset inside the branch that stays true, so I drop it rather than carry a second copy of the interval logic.

Now two examples. With the default of 3, game overs 1, 2, 3, 4 give request, nothing, show and reset to 0, then request again. That is the same as today. With the interval set to 2, the present code would still wait for 3, while the new code gives request, show and reset, request, show. If code sets the interval to 0 or 1, the setter stores 2, and the cadence is the two-step one rather than a broken one.

The doc comments need updating so they stay true. The class summary no longer claims a fixed "every third" and refers to the property. The OnGameOvered summary now describes count 1 loading and count InterstitialInterval showing, with the default example kept and the two-step case added.

Nothing else changes. RequestBanner, RequestInterstitialAd, ShowInterstitialAd and OnMainGameClosed stay untouched. The event registrations are the same. The class name and its public surface only grow by one property, so AddComponent<AdsManager>() and GetComponent<AdsManager>() keep working.

A test should pin down a few things. The default interval is 3. Setting 0 or 1 reads back as 2. With the interval at 2, a second game over reaches the show branch and the count returns to 0. Lowering the interval below the current count makes the next game over show and reset. The ad calls themselves need a stub for the ads SDK, so the counting is probably easiest to check through adsCount or a test hook in a play-mode test.

@@ -2,15 +2,37 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a bottom banner, and an interstitial every third game over in this scene.
+/// Shows a bottom banner, and an interstitial every few game overs in this scene
+/// (every third by default, see <see cref="InterstitialInterval"/>).
 /// </summary>
 public class AdsManager : MonoBehaviour {
     #region INTERNAL DATA
+
+    // The interstitial is requested on the first game over of a cycle, so at least one more game
+    // over must pass before it can be shown.
+    const int MIN_INTERSTITIAL_INTERVAL = 2;
+
+    [SerializeField]
+    [Tooltip("Number of game overs per interstitial. It is preloaded on the first and shown on the last.")]
+    int interstitialInterval = 3;
 
     int adsCount;
     private BannerView bannerView;
     private InterstitialAd interstitial;
     EventDispatcher eventDispatcher;
+    #endregion
+
+    #region PROPERTIES
+
+    /// <summary>
+    /// Number of game overs per interstitial cycle. Values below 2 are raised to 2 so the ad has
+    /// time to load between the request and the show.
+    /// </summary>
+    public int InterstitialInterval {
+        get { return interstitialInterval; }
+        set { interstitialInterval = Mathf.Max(MIN_INTERSTITIAL_INTERVAL, value); }
+    }
+
     #endregion
 
     #region UNITY
@@ -19,6 +41,10 @@
         CacheDependencies();
         RegisterListeners();
         Initialize();
+    }
+
+    private void OnValidate() {
+        interstitialInterval = Mathf.Max(MIN_INTERSTITIAL_INTERVAL, interstitialInterval);
     }
 
     #endregion
@@ -79,22 +105,20 @@
     }
 
     /// <summary>
-    /// Count 1 preloads the interstitial and count 3 shows it, giving time to load in between.
-    /// Example: game overs 1, 2, 3 load, wait, show; the count then resets and the cycle repeats.
+    /// Count 1 preloads the interstitial and count <see cref="InterstitialInterval"/> shows it,
+    /// giving time to load in between.
+    /// Example with the default of 3: game overs 1, 2, 3 load, wait, show; the count then resets and
+    /// the cycle repeats. With 2 they are load, show.
     /// </summary>
     void OnGameOvered() {
         adsCount++;
         if (adsCount == 1) {
             RequestInterstitialAd(MyConstants.ADS_INTERSTITIAL_ID);
         }
-        else if (adsCount == 3) {
+        // >= rather than == so that lowering the interval mid-cycle still ends the cycle.
+        else if (adsCount >= interstitialInterval) {
             ShowInterstitialAd();
             // Reset
-            adsCount = 0;
-        }
-        // Only possible when the branch above has already reset to 0, so it never changes the
-        // count.
-        if (adsCount == 3) {
             adsCount = 0;
         }
     }
